The fault inception angle is not applied consistently when an overcurrent test is built. Only the Va and Ia phases are shifted; the Ib phases keep their old angle in all three frames and in the added harmonic, so the two current groups drift apart whenever the angle is not zero. The postfault Ia phases are also shifted again on every update of the same test, so they keep rotating. Each update should shift Ia and Ib alike, exactly once, from a fixed starting position: balanced at 0, -120 and 120 for postfault currents, and following Ia for prefault Ib. Amplitudes must not change.

The inception angle is meant to turn a whole test by one angle, so that the fault starts at a chosen point on the wave. In the present code the turning happens in a loop over three frames, which adds FaultInceptionAngle.Value to the Va and Ia phases of each FragMain. The Ib phases do not appear in that loop. The harmonic has its own shift, by the angle times the harmonic order, and that one also stops at Ia3.

The Ib channels are not idle in this method. The harmonic frame is given a frequency on Ib2 and Ib3 in the lines right above its shift, just as the Ia channels presumably are. So Ib is treated as a current group that can carry signal, and leaving it out of the shift looks like an oversight. If it does carry current, it comes out at a different angle from Ia as soon as the inception angle is not zero.

An example makes it plain. Take an inception angle of 90 and a fault where Ia1 and Ib1 both sit at 0°. Under the present loop Ia1 goes to 90° and Ib1 stays at 0°, so two currents that were in phase are now a quarter period apart. With the new lines both go to 90°.

The harmonic shows the same split, only larger. With order 3 and the same 90, the shift is 270°. An Ia1 harmonic at 0° moves to the equivalent of 270°, while the Ib1 harmonic stays at 0°. If I moved only the fundamental of Ib, the harmonic would then sit wrongly against its own fundamental, so both shifts have to be corrected together.

The second fault is that the loop adds to whatever phase is already there. That is safe only where the phase is written afresh before each shift. The postfault voltages are: Va3_Phase, for instance, is set to 120 every time. The prefault Ia phases are also rewritten, from Iphase. Nothing in the postfault block does the same for the postfault currents, though, and the loop shifts them all the same.

With an inception angle of 90 and a postfault Ia1 that starts at 0°, the first update leaves it at 90°, the second at the equivalent of 180° and the third at 270°. The test method is called from shot tests, pickup/dropoff tests, ramps and XML loading, and a test object is probably reused between some of those calls, the cursor's one above all. The postfault current amplitude is most likely zero, so the output may not suffer, but a stored or displayed phase that depends on how often the test was rebuilt is still wrong.

This second fault decides how the first must be mended. If I simply added Ib to the loop, the prefault and postfault Ib phases would begin to rotate in the same way, because no line near those blocks rewrites them. So every phase that gets shifted needs a defined starting value earlier in the same update.

For the postfault frame the natural start is the balanced set the voltages already use: 0, -120 and 120. I write it to Ia and Ib alike. For the prefault frame, Ib should follow Ia, which is laid out around Iphase, so Ib gets Iphase, Iphase - 120 and Iphase + 120. With Iphase at -30 that is -30°, -150° and 90°, and an inception angle of 90 then turns both groups to 60°, -60° and the equivalent of 180°.

The fault frame needs a little more care. UpdateValue probably computes the Ib phases together with the Ia ones, in which case nothing more is needed. I would rather not rest the result on that, so I put the Ib phases at 0, -120 and 120 just before UpdateValue runs. If it writes them, its values win; if it does not, the shift still starts from the same place every time. Putting the reset after the call would be wrong, since it would throw away calculated phases.

I considered remembering the last applied angle and adding only the difference. That would stop the rotation too, but it needs state per test object, and it goes wrong as soon as something else rewrites a phase in between. Starting from known phases is how the voltages already behave, so extending that to the currents is the smaller and more predictable step.

The shift itself goes into one private helper that takes a frame part and an angle. The loop passes the plain inception angle and the harmonic passes the angle times its order. The gap arose in two hand-written lists that both ended at Ia3, and a single list makes it hard for the two to differ again. A second small helper lays out a balanced Ib set around a given phase, because three frames need it. The Ib channels are written through Ib1PhaseDoub and its siblings, and the sum goes through AngleFullSimplify exactly as for Ia.

One side effect follows from that. The harmonic's Ib phases are now wrapped by AngleFullSimplify even when the inception angle is 0, so a value such as 365° may be written as 5°. It is the same angle, and it is the form the Ia phases already take. In the loop, UpdateRealImaginaryOfDTBLMain still runs before and after the shift, so the representation after it is computed from the shifted Ib phases as well.

I leave the Vb channels alone. The two shifts name only Va and Ia today, and I have no sign in these blocks that Vb carries a voltage; shifting it would also call for starting values in every frame. Amplitudes stay out of it too: the new lines write phases only, so a zero postfault current remains zero. The DC decay part is not touched by either shift at present and stays that way, since an angle of the fundamental does not carry over to a signal without one.

A test should set an inception angle of 90, update the same test twice and check that all phases in the three frames are equal after both runs. It should also check that postfault Ia1 and Ib1 both stand at 90°, that prefault Ib matches prefault Ia phase by phase, and that with order 3 the harmonic's Ib1 has moved by 270° from its value at angle 0. A run with angle 0 should leave the postfault currents at 0, -120 and 120. Angles are best compared modulo 360, so that the test does not depend on the range AngleFullSimplify picks.

@@ -84,6 +84,10 @@
             {
                 faultFrag.AnalogeOutputMode = AnalogOutputModes.Overcurrent;
             }
+            // The Ib phases start from a fixed position on every update, because the
+            // inception-angle shift further down adds to them. Whatever UpdateValue writes to them
+            // replaces this start.
+            SetBalancedIbPhases(faultFrag, 0);
             faultFrag.UpdateValue();
             #endregion Voltage
 
@@ -111,6 +115,14 @@
             postfaultFrag.Va3_Amplitude.Value = IsVoltageEnable == true && RioData.Overcurrent.VT.VTConnection == OvercurrentVTConnection.NOTATPROTECTEDOBJECT ? postfaultFrag.Vnom : 0;
             postfaultFrag.Va3_Phase.Value = 120;
 
+            // The postfault current phases are put back to a balanced set as well. The
+            // inception-angle shift adds to them, so without this a test that is updated again
+            // would rotate them a little further each time. The amplitudes are left alone.
+            postfaultFrag.Ia1_Phase.Value = 0;
+            postfaultFrag.Ia2_Phase.Value = -120;
+            postfaultFrag.Ia3_Phase.Value = 120;
+            SetBalancedIbPhases(postfaultFrag, 0);
+
             double Iamplitude = 0;
             double Iphase = 0;
 
@@ -185,6 +197,9 @@
             prefaultFrag.Ia2_Phase.Value = Iphase - 120;
             prefaultFrag.Ia3_Amplitude.Value = Iamplitude;
             prefaultFrag.Ia3_Phase.Value = Iphase + 120;
+            // The Ib phases follow the Ia phases, so both current groups enter the inception-angle
+            // shift from the same position.
+            SetBalancedIbPhases(prefaultFrag, Iphase);
             #endregion Prefault
 
             #region Fault Inception Angle
@@ -332,14 +347,10 @@
                 AddHarmonicFrag.Ib3FrequencyDoub = XRioData.XRio.Rio.Device.NominalValues.FNom * int.Parse(HarmonicOrders[HarmonicIndex]);
 
                 // The inception angle is multiplied by the harmonic order here, because a shift of
-                // the fundamental by θ moves the n-th harmonic by nθ. AngleFullSimplify wraps the
-                // sum, unlike the unwrapped phase values set just above.
-                AddHarmonicFrag.Va1_Phase.Value = Mathematics.AngleFullSimplify(AddHarmonicFrag.Va1_Phase.Value + (FaultInceptionAngle.Value * int.Parse(HarmonicOrders[HarmonicIndex])));
-                AddHarmonicFrag.Va2_Phase.Value = Mathematics.AngleFullSimplify(AddHarmonicFrag.Va2_Phase.Value + (FaultInceptionAngle.Value * int.Parse(HarmonicOrders[HarmonicIndex])));
-                AddHarmonicFrag.Va3_Phase.Value = Mathematics.AngleFullSimplify(AddHarmonicFrag.Va3_Phase.Value + (FaultInceptionAngle.Value * int.Parse(HarmonicOrders[HarmonicIndex])));
-                AddHarmonicFrag.Ia1_Phase.Value = Mathematics.AngleFullSimplify(AddHarmonicFrag.Ia1_Phase.Value + (FaultInceptionAngle.Value * int.Parse(HarmonicOrders[HarmonicIndex])));
-                AddHarmonicFrag.Ia2_Phase.Value = Mathematics.AngleFullSimplify(AddHarmonicFrag.Ia2_Phase.Value + (FaultInceptionAngle.Value * int.Parse(HarmonicOrders[HarmonicIndex])));
-                AddHarmonicFrag.Ia3_Phase.Value = Mathematics.AngleFullSimplify(AddHarmonicFrag.Ia3_Phase.Value + (FaultInceptionAngle.Value * int.Parse(HarmonicOrders[HarmonicIndex])));
+                // the fundamental by θ moves the n-th harmonic by nθ. Example: order 3 and an
+                // inception angle of 90° move the Ia and Ib harmonics by 270°. The shift also wraps
+                // the phase values set above.
+                ShiftPhasesByInception(AddHarmonicFrag, FaultInceptionAngle.Value * int.Parse(HarmonicOrders[HarmonicIndex]));
             }
             else
             {
@@ -381,12 +392,7 @@
             for (int p = 0; p < 3; p++)
             {
                 test.FrameList[p].FragMain.UpdateRealImaginaryOfDTBLMain();
-                test.FrameList[p].FragMain.Va1_Phase.Value = Mathematics.AngleFullSimplify(test.FrameList[p].FragMain.Va1_Phase.Value + FaultInceptionAngle.Value);
-                test.FrameList[p].FragMain.Va2_Phase.Value = Mathematics.AngleFullSimplify(test.FrameList[p].FragMain.Va2_Phase.Value + FaultInceptionAngle.Value);
-                test.FrameList[p].FragMain.Va3_Phase.Value = Mathematics.AngleFullSimplify(test.FrameList[p].FragMain.Va3_Phase.Value + FaultInceptionAngle.Value);
-                test.FrameList[p].FragMain.Ia1_Phase.Value = Mathematics.AngleFullSimplify(test.FrameList[p].FragMain.Ia1_Phase.Value + FaultInceptionAngle.Value);
-                test.FrameList[p].FragMain.Ia2_Phase.Value = Mathematics.AngleFullSimplify(test.FrameList[p].FragMain.Ia2_Phase.Value + FaultInceptionAngle.Value);
-                test.FrameList[p].FragMain.Ia3_Phase.Value = Mathematics.AngleFullSimplify(test.FrameList[p].FragMain.Ia3_Phase.Value + FaultInceptionAngle.Value);
+                ShiftPhasesByInception(test.FrameList[p].FragMain, FaultInceptionAngle.Value);
                 test.FrameList[p].FragMain.UpdateRealImaginaryOfDTBLMain();
 
             }
@@ -443,6 +449,38 @@
             TestNear.FrameList[1].FragMain.ITestOvercurrent.Value = MagneticCursor.Position.X;
             // This base call runs after frame 1's test current has been set from the cursor.
             base.LoadMagneticCursorToFaultFrag();
+        }
+
+        /// <summary>
+        /// Writes the Ib phases as a balanced set around the given phase and leaves the amplitudes
+        /// as they are. Example: phase -30 gives -30°, -150° and 90°.
+        /// </summary>
+        private static void SetBalancedIbPhases(_BaseFrag frag, double phase)
+        {
+            frag.Ib1PhaseDoub = phase;
+            frag.Ib2PhaseDoub = phase - 120;
+            frag.Ib3PhaseDoub = phase + 120;
+        }
+
+        /// <summary>
+        /// Adds the angle to the Va, Ia and Ib phases and wraps each sum with AngleFullSimplify.
+        /// The angle is added to the phases already present, so they must be written afresh in
+        /// every update before this is called; otherwise the shift builds up from one update to
+        /// the next.
+        /// </summary>
+        private static void ShiftPhasesByInception(_BaseFrag frag, double angle)
+        {
+            frag.Va1_Phase.Value = Mathematics.AngleFullSimplify(frag.Va1_Phase.Value + angle);
+            frag.Va2_Phase.Value = Mathematics.AngleFullSimplify(frag.Va2_Phase.Value + angle);
+            frag.Va3_Phase.Value = Mathematics.AngleFullSimplify(frag.Va3_Phase.Value + angle);
+
+            frag.Ia1_Phase.Value = Mathematics.AngleFullSimplify(frag.Ia1_Phase.Value + angle);
+            frag.Ia2_Phase.Value = Mathematics.AngleFullSimplify(frag.Ia2_Phase.Value + angle);
+            frag.Ia3_Phase.Value = Mathematics.AngleFullSimplify(frag.Ia3_Phase.Value + angle);
+
+            frag.Ib1PhaseDoub = Mathematics.AngleFullSimplify(frag.Ib1PhaseDoub + angle);
+            frag.Ib2PhaseDoub = Mathematics.AngleFullSimplify(frag.Ib2PhaseDoub + angle);
+            frag.Ib3PhaseDoub = Mathematics.AngleFullSimplify(frag.Ib3PhaseDoub + angle);
         }
 
         protected override void CalculateRampInPrefault(_Test test)
